The two chart background image paths on the hydraulic module binding model, one for the external static pressure chart and one for the lift chart, are plain auto-properties. Unlike every other chart property here, they raise no change notification. When the selected machine model changes and a new background is assigned after the view is bound, the screen keeps showing the old image. Both paths should notify the view when replaced. The view should also have a simple way to know whether each chart has a background at all, so it can hide the image area when none is set.

Every other bindable member of this model follows one pattern: a private backing field, a getter, and a setter that stores the value and calls RaisePropertyChanged with the public property name. That covers the axis labels, the axis ranges and the six DataPointCollection series. WaterModelImagePath and LeftImagePath are the exceptions. Both are declared as { get; set; } auto-properties. The class comments already admit this: the comment above WaterModelStandardDataSeries says that a later change to WaterModelImagePath does not reach a view that is already bound, and the comment above WaterModelLiftStandardDataSeries says LeftImagePath likewise raises no notification.

The consequence is concrete. The model is created once as a field of the conditional selection screen and bound for its whole lifetime. Axis ranges, labels and series are pushed into it each time the hydraulic selection is recalculated. If the background path is set in the same flow, the data lines and axes move to the new machine while the image behind them stays on whatever the binding read first. Say the path starts as null and is later set to "Images/a.png". Today the field changes silently, and an Image bound to WaterModelImagePath never shows anything. After the change the setter raises "WaterModelImagePath" and the binding re-reads the new path.

I want the two paths to behave exactly like their neighbours. So each becomes a backing field (_WaterModelImagePath, _LeftImagePath) with a setter that raises the public name. The name and type stay the same, so any code that assigns or reads these properties today still compiles and gets the same value. The default stays null, as the auto-property gave.

I also want a small option for the view. A chart with no background path should let the view collapse the image element instead of trying to load an empty source. Today the XAML could only get that with a converter testing for null or empty. I am adding two read-only booleans, HasWaterModelImage and HasLiftImage, each computed with string.IsNullOrEmpty on its path. Computed properties do not notify on their own, so each path setter also raises the matching Has… name right after its own notification. Then the two stay in step. Example: the path goes from "Images/a.png" to "". WaterModelImagePath notifies and HasWaterModelImage turns from true to false and notifies too. With null at start, HasWaterModelImage reads false before anything is assigned.

I considered a single SetChartImages method that takes both paths at once. The file never groups setters like that. Callers set axis properties one at a time, and a method would not fix direct assignment, which is the real gap. Ordinary notifying setters keep the file's style and repair every existing assignment site for free.

I considered skipping the notification when the new value equals the old one. No other setter in the class does that. Adding it only here would make these two properties behave differently from the rest for no benefit tied to this change, so the setters raise unconditionally like the others.

Two comments become false once the paths notify: the remark above WaterModelStandardDataSeries and the one above WaterModelLiftStandardDataSeries. Both need rewording to say the paths now notify and start as null. The summaries describing what each image is stay above the new backing fields, matching how the rest of the file places summaries above fields.

A test should create the model and subscribe to PropertyChanged. Setting WaterModelImagePath should raise "WaterModelImagePath" and then "HasWaterModelImage". The same goes for LeftImagePath with "LeftImagePath" and "HasLiftImage". HasWaterModelImage should be false for null and for "", and true for a non-empty path. Setting one path should not change the other path's Has… value.

@@ -224,7 +224,25 @@
         /// <summary>
         /// 机外有效静压范围图X Y轴背景图（用于标准版）
         /// </summary>
-        public string WaterModelImagePath { get; set; }
+        private string _WaterModelImagePath;
+        public string WaterModelImagePath
+        {
+            get { return _WaterModelImagePath; }
+            set
+            {
+                _WaterModelImagePath = value;
+                RaisePropertyChanged("WaterModelImagePath");
+                RaisePropertyChanged("HasWaterModelImage");
+            }
+        }
+
+        /// <summary>
+        /// 机外有效静压范围图是否有背景图
+        /// </summary>
+        public bool HasWaterModelImage
+        {
+            get { return !string.IsNullOrEmpty(_WaterModelImagePath); }
+        }
 
         /// <summary>
         ///机外有效静压范围图——当前机型在标准配置下的数据线（用于标准版）
@@ -232,8 +250,8 @@
         private DataPointCollection _WaterModelStandardDataSeries = new DataPointCollection();
         /// <summary>
         /// Each series starts as an empty DataPointCollection, and replacing it notifies the view.
-        /// WaterModelImagePath above is a plain auto-property with no notification, so a later
-        /// change does not reach a view that is already bound.
+        /// WaterModelImagePath above starts as null and notifies in the same way, together with
+        /// HasWaterModelImage, so a later change reaches a view that is already bound.
         /// </summary>
         public DataPointCollection WaterModelStandardDataSeries
         {
@@ -344,15 +362,33 @@
         /// <summary>
         /// 扬程范围图X Y轴背景图
         /// </summary>
-        public string LeftImagePath { get; set; }
+        private string _LeftImagePath;
+        public string LeftImagePath
+        {
+            get { return _LeftImagePath; }
+            set
+            {
+                _LeftImagePath = value;
+                RaisePropertyChanged("LeftImagePath");
+                RaisePropertyChanged("HasLiftImage");
+            }
+        }
+
+        /// <summary>
+        /// 扬程范围图是否有背景图
+        /// </summary>
+        public bool HasLiftImage
+        {
+            get { return !string.IsNullOrEmpty(_LeftImagePath); }
+        }
 
         /// <summary>
         /// 扬程范围图——当前机型在标准配置下的数据线
         /// </summary>
         private DataPointCollection _WaterModelLiftStandardDataSeries = new DataPointCollection();
         /// <summary>
-        /// LeftImagePath above plays the same role as WaterModelImagePath and likewise raises no
-        /// notification.
+        /// LeftImagePath above plays the same role as WaterModelImagePath and likewise starts as
+        /// null and notifies, together with HasLiftImage, when replaced.
         /// </summary>
         public DataPointCollection WaterModelLiftStandardDataSeries
         {
